Creating the solver capabilities object leaves no trace of what the solver claims to support. When an analysis is refused or accepted unexpectedly, nobody can tell from a running process which dimensions, domains, physics and data items were declared. Make those declarations appear in the diagnostic output.

The constructor is empty today, and the header comment says as much: the class holds no state, and every getter returns the same combination on every call. That makes the object predictable but silent. If a deployed build carries a different set of declarations from the one I expect, I have to open the source or attach a debugger to find out.

The constructor is the right place to report them. The header says one instance is created by the proxy, and the proxy does assign a new instance to a field, so this gives one report per proxy. Tracing inside the getters would repeat the same text on every read. I use the standard Trace class because it needs no new dependency and its listeners are set up by the host. The type name comes from GetType().Name, so a derived class reports under its own name.

Formatting needs some care. I can't be sure that every one of these enums is marked as flags, and without that the default text of a combined value is only a number. For an enum with members A = 1 and B = 2, the value 3 then prints as "3", while the "F" format prints "A, B". A value that does not break down into members still prints as a number, which is a useful hint in itself. Input and output data get separate entries because those lists are probably long.

Constructing the object writes nothing now; afterwards it writes three information entries, and builds without the TRACE symbol stay silent. The constructor now reads overridable properties, so a subclass whose getters depend on its own constructor would be read too early; I know of none, but that is worth checking. The header's claim about an idle constructor has to change too. A test should attach a listener, construct one instance, and expect exactly three entries starting with the type name and matching the property values.

@@ -1,10 +1,11 @@
 /*
  * Reports which kinds of analysis the SAMCEF proxy accepts by returning fixed values from the
  * overridden capability properties of the base class. The SAMCEF proxy creates one instance in its
- * constructor and hands it out through its Capabilities property. The class holds no state and the
- * constructor does nothing, so every getter returns the same combination on every call. Each
- * getter builds its result anew by ORing enum members together.
+ * constructor and hands it out through its Capabilities property. The class holds no state, so
+ * every getter returns the same combination on every call. Each getter builds its result anew by
+ * ORing enum members together. The constructor only writes the declared values to the trace output.
  */
+using System.Diagnostics;
 using Melmedex.SolverManager.ServerLib;
 
 namespace Melmedex.SolverManager.Proxies.SAMCEF
@@ -17,8 +18,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SAMCEFCapabilities"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Writes the declared capabilities to the trace listeners, once per instance.
+		/// </remarks>
 		public SAMCEFCapabilities()
 		{
+			// The "F" format lists the member names of a combined value even when the enum is not
+			// marked as flags.
+			Trace.TraceInformation("{0}: dimension [{1:F}], domain [{2:F}], physics [{3:F}]",
+				GetType().Name, Dimension, Domain, Physics);
+
+			// The data item lists can be long, so input and output get an entry each.
+			Trace.TraceInformation("{0}: input data [{1:F}]", GetType().Name, InData);
+			Trace.TraceInformation("{0}: output data [{1:F}]", GetType().Name, OutData);
 		}
 
 		/// <summary>
